GetConfigPort can only say whether the port's parity is odd. Even, mark and space all come back as false, the same as none. SetPort already accepts any EParity value, so callers need a way to read back which parity mode the open port actually uses.

GetConfigPort fetches the DCB from the open port and turns its fields into plain values. The parity field becomes a single bool, true only when the DCB parity code is 1. The stop-bit code is mapped from 0, 1 and 2 to "1", "1.5" and "2", and the other fields are copied across. The DCB codes are the Windows ones, as the stop-bit mapping shows. On that basis parity code 1 is odd, 2 is even, 3 is mark and 4 is space. So a port configured through SetPort with EParity.Even reads back as false, and so does one set to Mark, Space or None. The bool cannot tell these apart, so a caller cannot confirm what it applied.

I add a second GetConfigPort that takes a ref EParity. It maps codes 1 to 4 to Odd, Even, Mark and Space, and any other code to None. This mirrors the default branch in SetPort, where anything unrecognised becomes NO. The existing bool overload keeps its signature and calls the new one, then sets oddControl to whether the result is Odd. That is exactly the old test of the code against 1, so callers of the bool version see no change. I keep the bool meaning as it is, true for odd. I also leave alone the fact that SetPort's bool overload maps true to Even. Changing either would alter results that callers may depend on.

Some behaviour must not change. When no port is open, the bool overload must still return false and leave its ref arguments untouched. So it works on a local EParity and assigns oddControl only after the inner call succeeds. The stop-bit and data-bit handling moves unchanged into the new overload, so the "0" report for an unknown stop-bit code still holds. Overload resolution is clear because a ref bool and a ref EParity cannot be confused.

Take a port set with EParity.Even, which gives DCB parity code 2. Today the bool call gives false, and with the new overload it still gives false while the EParity call gives Even. A port set with EParity.Odd gives code 1, which is true from the bool call and Odd from the new one. A test should set each EParity value, read it back through the new overload, and check that a closed port returns false.

@@ -161,11 +161,29 @@
         /// </summary>
         public bool GetConfigPort(ref int speed,ref bool oddControl,ref string StopBit,ref int DataBit)
         {
+            EParity eParity = EParity.None;
+            if (!GetConfigPort(ref speed,ref eParity,ref StopBit,ref DataBit))return false;
+            oddControl = eParity == EParity.Odd;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above, but reports parity as EParity, matching what SetPort accepts. DCB parity
+        /// codes 1 to 4 give Odd, Even, Mark and Space; any other code gives None.
+        /// </summary>
+        public bool GetConfigPort(ref int speed,ref EParity parity,ref string StopBit,ref int DataBit)
+        {
             SerialStream.DCB serialSettings = new SerialStream.DCB();
             if (!Connected)return false;
             Port.GetPortSettings(ref serialSettings);
             speed = (int)serialSettings.BaudRate;
-            oddControl = serialSettings.Parity == 1;
+            switch(serialSettings.Parity){
+                    case 1: parity = EParity.Odd; break;
+                    case 2: parity = EParity.Even; break;
+                    case 3: parity = EParity.Mark; break;
+                    case 4: parity = EParity.Space; break;
+                    default: parity = EParity.None; break;
+            }
             switch(serialSettings.StopBits){
                     case 0:
                         StopBit="1";
